The progressive-collapse study hands its removal scenarios to OpenSees exactly as they are stored, without checking them. A scenario that names no node and no elements still runs as a job and reports a frame with nothing taken out. An entry that is not an object breaks the merge step. A removal listed twice is computed twice. Two scenarios with the same name, or one missing its name, give merged frame labels and warnings that cannot be told apart.

The study should report scenarios that remove nothing as errors before anything runs. It should run a repeated removal only once and say so. Every scenario should carry its own name, distinct within the study, with a warning whenever a name has to be changed.

Today `Translate` reads `collapse["scenarios"]`, checks only that the list is not empty, and deep-clones it into the request. Nothing looks inside an entry. `Run` then starts one OpenSees job per entry and builds the merged result on the assumption that each entry is an object: it reads `scenarios[i]!["name"]` and, for a failure, `["node"]` and `["elements"]`. If an entry is a bare value, that string indexer throws, and the whole merge fails after every job has already run. If an entry is an object with no node and no elements, the solver probably runs the intact frame and reports it as a scenario that did not collapse. That result is silent and wrong, and worse than an error.

Names are the second weak spot. `Run` falls back to `Scenario {i + 1}` when a name is missing and prefixes every frame label and every warning with the name. Take two scenarios both called "C1", one removing node 3 and one removing node 4. Today both produce frames labelled "C1 · …" and warnings starting "C1: …", and only `frameStart`, `frameCount` and each frame's `scenario` index separate them. A user-named "Scenario 2" placed next to an unnamed second entry collides the same way.

The third is repetition. `[{"name":"A","node":12},{"name":"A","node":12}]` runs two identical jobs in parallel. This costs a slot of `ParallelRuns` and shows the same curves twice under the same name.

I want to fix all three where the study is translated, not where it is run. `Translate` already gathers every missing piece into `errors` before returning, so the user sees everything at once. Scenario problems belong in that same pass. Checking inside `Run` would only surface them after the solver had been started. It would also leave `OpenSeesExport`, which takes `scenarios[0]` from the translated input, exporting an unchecked scenario.

I will add one private helper that takes the stored list and returns a fresh, checked list. Errors go into the same `errors` list and notes into a separate list. An entry that is not a `JsonObject` becomes an error naming it by position. An object whose `node` is null and whose `elements` is missing or empty becomes an error naming it by its own name if it has one. I deliberately do not check what `node` holds beyond being present. Whether the id exists in the model is something the solver probably reports better than this file can, and tightening it to a particular number type could reject inputs that work today.

Repeats are found by a key: the node's JSON text, a bar, then the elements' JSON texts sorted ordinally and joined by commas. So `{"node":12}` keys to "12|", and `{"elements":[5,4]}` and `{"elements":[4,5]}` both key to "-|4,5". A later entry with a key already seen is dropped, and a note says which earlier scenario it repeats. In the example above the second "A" is dropped with the note "A removes the same members as A and is run once only." One job runs instead of two. I drop the repeat instead of calling it an error. It is harmless, the user likely clicked twice, and there is still a valid study to run. A warning is enough.

Names are settled after the repeat check, so a dropped repeat never takes a suffix. A kept entry keeps its trimmed name if it has a non-blank string name. Otherwise it gets `Scenario {n}`, where n is its position in the stored list, which is what `Run` would have shown today for an untouched list. If that name is already taken, the helper tries " (2)", " (3)" and so on until one is free, and adds a note. The two "C1" entries become "C1" and "C1 (2)", with the warning "An earlier scenario is also named C1: this one is shown as C1 (2)." The set of taken names ignores case, because "c1" and "C1" look the same to a reader of a results table. Each kept scenario is deep-cloned and given its final name. The stored study options are never touched, and the caller of `Translate` gets the same project back.

The order of errors matters a little, since the list is what the user reads. The fibre-section error comes first today, then the "no column to remove" error. I keep both in that order. The emptiness check now reads the stored list, not the checked one, so a list that holds only broken entries gets the specific per-scenario errors and not the misleading "pick columns" text. The per-scenario errors follow after those two. The existing early return, `t with { Errors = errors, Study = info }`, then carries everything unchanged.

On success the request's `scenarios` is the checked array itself. It is freshly built and has no parent, so the previous `DeepClone` is no longer needed. The notes are appended to `warnings` after the existing ramp-fraction warning, so that warning keeps its place. Nothing else in the request changes, and `ForScenario` keeps cloning the input and the scenario as it does.

In `Run` nothing needs to change in behaviour. Every scenario reaching it from `Translate` is now a named object that removes something, so `scenarios[i]!["name"]` is always a string and the `Scenario {i + 1}` fallback only matters for input built some other way. I keep the fallback and correct the comments. The one at the top of `Run` should say what a successful translation now guarantees. A short one above the name line should say why the fallback stays. The class summary also gets a sentence that the scenarios are checked, named and de-duplicated before any job starts.

A few edge cases. A scenario with both a node and elements is valid, and its key includes both, so it is not a repeat of one with the node alone. An entry with `"node": null` reads as null from the indexer and counts as no node. A non-string name, such as a number, counts as missing and gets the positional name rather than throwing; `TryGetValue<string>` returns false for it. The renaming loop always ends, because each suffix is new and the set is finite. If every entry but one is a repeat, exactly one job runs, and `Run` takes its single-scenario path with the solver's own progress counter, which is right.

The change a caller notices is that the translated `collapse.scenarios` now always carries a `name` on each entry, and may hold fewer entries than the study stored. The fixture used by the frame-collapse tests probably has distinct, complete scenarios, so its input should differ at most by the added names. That still has to be checked against the assertions.

The tests should cover several cases. A list with a bare number and an object holding only a name should produce two errors and no `analysis` key. Two entries with elements [4,5] and [5,4] should translate to one scenario plus a warning. Two entries named "C1" with different nodes should come out as "C1" and "C1 (2)". An unnamed entry at position 2 next to a user-named "Scenario 2" should get a suffix. An empty list should still give exactly the old "no column to remove" error and nothing more.

@@ -11,6 +11,10 @@
 /// the columns to remove. The procedure is dynamic unless the study asks for
 /// the static one; GSA 2016 and UFC 4-023-03 ask for the column to be removed
 /// over at most a tenth of the vertical period.
+///
+/// The removal scenarios are checked before any job starts: one that removes
+/// nothing is an error, a repeated removal runs once, and every scenario gets a
+/// name of its own so the merged results can be told apart.
 /// </summary>
 public static class OpenSeesCollapse
 {
@@ -27,13 +31,17 @@
         var errors = t.Errors.ToList();
         var o = study.Options ?? new StudyOptions();
         var collapse = o.Collapse as JsonObject ?? new JsonObject();
-        var scenarios = collapse["scenarios"] as JsonArray ?? new JsonArray();
+        var listed = collapse["scenarios"] as JsonArray ?? new JsonArray();
         // the frame data is built the shared way the pushover gets it; a frame
         // with no fibre sections passes while it has walls.
         if (!(o.Fiber?["sections"] is JsonArray fs && fs.Count > 0) && o.Fiber?["walls"] == null)
             errors.Add("The progressive collapse has no fibre sections: design the RC beams and columns (RC Beams, RC Columns) or give the steel members I, box or pipe profiles.");
-        if (scenarios.Count == 0)
+        if (listed.Count == 0)
             errors.Add("The progressive collapse has no column to remove: pick columns (Assign › Pick columns to remove) or choose automatic locations in the study's properties.");
+        // Each listed scenario is checked after the missing pieces above, so its errors follow theirs;
+        // the notes on dropped repeats and renamed scenarios join the warnings.
+        var scenarioNotes = new List<string>();
+        var scenarios = NormalizeScenarios(listed, errors, scenarioNotes);
         // All errors are collected first, so the user sees every missing piece at once.
         if (errors.Count > 0) return t with { Errors = errors, Study = info };
 
@@ -62,7 +70,7 @@
             ["rampFraction"] = Positive(collapse["rampFraction"], 0.1), ["damping"] = Positive(collapse["damping"], 0.05),
             ["periods"] = Positive(collapse["periods"], 6), ["limit"] = Positive(collapse["limit"], 0.10),
             ["steps"] = Positive(collapse["steps"], 40), ["maxSteps"] = Positive(collapse["maxSteps"], 3000),
-            ["scenarios"] = scenarios.DeepClone()
+            ["scenarios"] = scenarios
         };
         // omega is sent only when positive; otherwise the key is left out.
         if (collapse["omega"] is { } om && om.GetValue<double>() > 0) request["omega"] = om.GetValue<double>();
@@ -74,6 +82,7 @@
         // Same default as the request, so the default 0.1 never warns; 0.15 does.
         if (Positive(collapse["rampFraction"], 0.1) > 0.1)
             warnings.Add("The column is removed over more than a tenth of the vertical period: GSA 2016 and UFC 4-023-03 ask for at most a tenth.");
+        warnings.AddRange(scenarioNotes);
         return t with { Warnings = warnings, Study = info };
     }
 
@@ -89,6 +98,54 @@
     }
 
     private static double Positive(JsonNode? n, double fallback) => n is not null && n.GetValue<double>() > 0 ? n.GetValue<double>() : fallback;
+
+    /// <summary>
+    /// Checks the study's removal scenarios and returns the list the solver gets. Each scenario must be
+    /// an object that removes a node or at least one element; one that repeats an earlier removal is
+    /// dropped with a note; every kept scenario is a copy with a name unique across the study, so the
+    /// merged frames and warnings tell the scenarios apart. The stored study is never changed.
+    /// </summary>
+    private static JsonArray NormalizeScenarios(JsonArray scenarios, List<string> errors, List<string> notes)
+    {
+        var kept = new JsonArray();
+        var removals = new Dictionary<string, string>();
+        var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        for (var i = 0; i < scenarios.Count; i++)
+        {
+            var label = $"Scenario {i + 1}";
+            if (scenarios[i] is not JsonObject s)
+            {
+                errors.Add($"{label} of the progressive collapse is not a removal: pick the columns to remove again.");
+                continue;
+            }
+            var given = s["name"] is JsonValue nv && nv.TryGetValue<string>(out var text) && !string.IsNullOrWhiteSpace(text) ? text.Trim() : null;
+            var shown = given ?? label;
+            var node = s["node"];
+            var elements = s["elements"] as JsonArray;
+            if (node == null && (elements == null || elements.Count == 0))
+            {
+                errors.Add($"{shown} of the progressive collapse removes nothing: give it a column node or the elements to remove.");
+                continue;
+            }
+            // The removal is the node and the elements in sorted order, so elements [5, 4] repeat [4, 5].
+            var key = (node?.ToJsonString() ?? "-") + "|" + string.Join(",",
+                (elements ?? new JsonArray()).Select(e => e?.ToJsonString() ?? "null").OrderBy(x => x, StringComparer.Ordinal));
+            if (removals.TryGetValue(key, out var earlier))
+            {
+                notes.Add($"{shown} removes the same members as {earlier} and is run once only.");
+                continue;
+            }
+            // A taken name gets the first free suffix: C1, then C1 (2), C1 (3).
+            var name = shown;
+            for (var k = 2; !names.Add(name); k++) name = $"{shown} ({k})";
+            if (name != shown) notes.Add($"An earlier scenario is also named {shown}: this one is shown as {name}.");
+            removals[key] = name;
+            var copy = (JsonObject)s.DeepClone();
+            copy["name"] = name;
+            kept.Add(copy);
+        }
+        return kept;
+    }
 
     /// <summary>
     /// Runs the progressive-collapse study: each removal scenario is its own
@@ -98,7 +155,8 @@
     /// </summary>
     public static string Run(Translation translation, Action<double, string>? report, CancellationToken ct)
     {
-        // Expects a successful Translate, whose input always carries collapse.scenarios.
+        // Expects a successful Translate, whose input always carries collapse.scenarios, each a
+        // named object that removes a node or elements, no two removing the same members.
         var scenarios = translation.Input["collapse"]!["scenarios"]!.AsArray();
         var results = new JsonObject?[scenarios.Count];
         var failures = new string?[scenarios.Count];
@@ -138,6 +196,7 @@
         double total = 0;
         for (var i = 0; i < scenarios.Count; i++)
         {
+            // Translate names every scenario; the fallback covers input built some other way.
             var name = scenarios[i]!["name"]?.GetValue<string>() ?? $"Scenario {i + 1}";
             var r = results[i];
             if (r == null)
